Once a field has failed validation, its error messages and validity flag stay as they were while the user corrects the value, until something validates again explicitly. A form can therefore show "cannot be blank" beside a filled-in field. Let a field opt in to refreshing its result when its value changes, either on every change or only once it has been validated, so nobody is told off before they have tried to submit. It should also be possible to put a field back to its unvalidated state while keeping its value and rules. Fields that do not opt in must behave exactly as today.

The value setter stores the new value, raises its change notification and then invokes the OnValueChanged callback. Nothing on that path runs the rules, and the comment at the top of the file says as much: a value change does not revalidate on its own. Errors and IsValid are only recomputed inside Validate, so after a failed check they describe whatever value was current then, not the one the user is looking at now.

Take a nickname field with an IsNotBlank rule whose message is "Account nickname cannot be blank", which is how the edit-account view model sets one up. Its value is an empty string and Validate runs: Errors holds that one message and IsValid is false. The user then types "Savings". Today the value changes and the callback fires, but Errors still holds the message and IsValid is still false. With the new opt-in behaviour, the same assignment runs the rules again, so Errors becomes an empty list and IsValid becomes true without anybody calling Validate.

A caller could get this now by passing a callback that calls Validate, but that uses up the single OnValueChanged slot and has to be repeated for each field. It also gives no easy way to hold back until the first real validation, because the object does not expose whether Validate has ever run. That knowledge belongs in the object that owns the rules and the result, so I want the choice to be a setting there.

A plain boolean would cover only half of the need. Validating on every change means a user who types the first character of an account number may be told at once that it is too short. Many forms want to stay quiet until the first submit and then follow the corrections live. So I use a small enum, RevalidationMode, with Manual, AfterFirstValidation and Always. It sits beside the generic class rather than inside it, so callers do not have to write a closed generic type to name a value. Manual comes first and is therefore the default of the backing field, which means a field that never touches the setting takes the same path as before.

AfterFirstValidation needs one extra piece of state, a private hasValidated flag. Validate sets it once Errors and IsValid have been assigned. For a fresh field in this mode, assigning "" and then "Savings" leaves the untouched result alone, because the flag is still false. After one Validate call, each later change to the value refreshes the result. Always ignores the flag, so its first change already runs the rules and, as a side effect, sets the flag too.

Order inside the setter matters. I run the rules after the value's own notification and before the OnValueChanged callback. A callback that looks at IsValid, for example to enable a save button, then sees the answer for the new value and not the previous one. Running them after the callback would leave it one change behind, which is the same staleness in another form. Under Manual the notification and the callback still follow one another with nothing happening between them.

Once a field has been validated, AfterFirstValidation also needs a way back. If a screen loads another record into the same field, that assignment would be treated as a user correction and could show errors on a form nobody has touched yet. ResetValidation clears the flag, assigns an empty error list and sets IsValid to true, which matches the state a new object reports before Validate first runs. It leaves the value, the rules and the chosen mode alone. A screen should call it before assigning the new value, or again afterwards if the field is in Always mode, since there the assignment itself validates.

Setting the mode does not validate anything by itself. That lets a view model choose the mode and add its rules in either order without an early run against a half-configured field. The new property raises a change notification like the other settable properties here, in case a view binds to it.

The cost is that opted-in fields run all their rules on each change. The bank account helper adds a ValidBSBLookupRule to the BSB field, and that one probably does more work than a string comparison, so whether it suits per-change checking should be looked at before anyone opts that field in. Likewise, a field whose callback already calls Validate would check twice if it opted in. Neither affects current callers, because the default stays manual.

Tests should pin the default first: after a failed Validate, changing the value in Manual mode leaves Errors and IsValid as they were. Next, AfterFirstValidation stays silent before the first run and clears the message after it, while Always reports a failure on the first bad value. A callback that records IsValid should see the result for the new value. Finally, ResetValidation on a failed field should give an empty Errors and a true IsValid with the value unchanged, and the next change in AfterFirstValidation mode should be silent again.

@@ -3,7 +3,8 @@
  * fails plus a validity flag, all raising change notifications for binding. Rules must be added to
  * Validations before Validate runs them against the current Value, and both ValidateAsync and
  * TriggerValidationCommand go through Validate. A value change fires PropertyChanged and then
- * OnValueChanged, but it does not revalidate on its own.
+ * OnValueChanged. By default it does not revalidate on its own; Revalidation can opt in to that,
+ * and the rules then run between the two.
  */
 namespace QUALERIO.Mobile.Validations
 {
@@ -15,6 +16,19 @@
     using QUALERIO.Mobile.Helpers;
     using Xamarin.Forms;
 
+    /// <summary>
+    /// Says when a change of Value runs the rules without a call to Validate.
+    /// </summary>
+    public enum RevalidationMode
+    {
+        /// <summary>A value change never runs the rules.</summary>
+        Manual,
+        /// <summary>A value change runs the rules once Validate has run before.</summary>
+        AfterFirstValidation,
+        /// <summary>Every value change runs the rules, even before the first Validate.</summary>
+        Always
+    }
+
     public class ValidatableObject<T> : ObservableObject, IValidity
     {
         List<IValidationRule<T>> validations;
@@ -80,6 +94,10 @@
                 {
                     _value = value;
                     OnPropertyChanged();
+                    // Runs before the callback, so OnValueChanged sees the result for the new value.
+                    if (Revalidation == RevalidationMode.Always
+                        || (Revalidation == RevalidationMode.AfterFirstValidation && hasValidated))
+                        Validate();
                     //Call the callback on the new Value of property
                     OnValueChanged?.Invoke();
                 }
@@ -101,6 +119,28 @@
                 OnPropertyChanged();
             }
         }
+
+        bool hasValidated;
+        RevalidationMode revalidation;
+        /// <summary>
+        /// Whether a value change refreshes Errors and IsValid. Manual by default; setting it does
+        /// not validate by itself.
+        /// </summary>
+        public RevalidationMode Revalidation
+        {
+            get
+            {
+                return revalidation;
+            }
+            set
+            {
+                if (revalidation == value)
+                    return;
+                revalidation = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ValidatableObject()
         {
             // A new object reports valid with no errors until Validate first runs, even if its
@@ -143,7 +183,19 @@
                 .Select(v => v.ValidationMessage);
             Errors = errors.ToList();
             IsValid = !Errors.Any();
+            hasValidated = true;
             return this.IsValid;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the first Validate: valid, with no errors. Value,
+        /// Validations and Revalidation are kept.
+        /// </summary>
+        public void ResetValidation()
+        {
+            hasValidated = false;
+            Errors = new List<string>();
+            IsValid = true;
         }
 
         public async Task<bool> ValidateAsync()
